The ticket dialog loads its detail when it opens, and after that only some of the actions reload it. Someone who just wants to see whether the status or notes have moved on has to close and reopen it. It is worse when the detail fails to load: the dialog shows only a background image, and there is no way to try again.

Pressing F5 should reload the ticket in place, including from that empty state. If the reload brings nothing back, say so with the existing network error message. Escape should keep working as it does now.

The dialog gets its content from Init, which fetches the detail by wordOrder.id and assigns the result straight back to wordOrder. The header comment says accept, handle and transfer run Init again on the open dialog, so repeating it on a live form is already normal here. What is missing is a way for the user to ask for it without performing an action on the ticket.

The failed load is the harder half. When the fetch returns null, the field that held the caller's ticket becomes null too, and lcmain is hidden. The id is gone with it, so merely calling Init from a key handler would work on a healthy ticket and throw a NullReferenceException at wordOrder.id in exactly the case where a retry matters most. The fetch therefore has to stop destroying the last known ticket.

I could store the id in a separate field, but then the form carries two things that must agree. Receiving the result in a local and falling back to the current wordOrder when it is null is smaller, and the field's meaning stays simple: the newest ticket we have. The null test can then no longer be made on wordOrder, so a flag, _detailMissing, records whether the last load came back empty. Init sets it on every run, which means a later success clears it without any extra step.

The empty state also has to be undone. Today nothing needs to bring lcmain back, because there is no route out of that state. The reload does it before calling Init: it clears the background image and makes lcmain visible. I do this first rather than after a successful fetch because the wait indicator covers lcmain while the detail loads, and an indicator over a hidden control would probably show nothing. The cost is that the old or blank layout may be glimpsed under the indicator. If the load fails again, Init hides the layout as before.

Take a ticket with id 1042 whose first load returns null. Under the present lines wordOrder ends up null, the layout is hidden, and F5 falls through to base.ProcessCmdKey, which probably does nothing with it. Under the new lines wordOrder is still ticket 1042 and _detailMissing is true. F5 shows the layout again and fetches 1042; if the detail arrives, wordOrder becomes that detail, _detailMissing goes false and the normal view is filled in. If it does not, the empty view returns and a message appears.

That message matters because a second failure from the empty state looks almost the same as no reaction at all. Resources.neterror with the Resources.tip caption already exists, so no new text is needed. I show it only from the reload path, after Init returns, so opening the dialog and the reloads that follow an action keep their silence. A failed F5 on a ticket that was displaying fine also drops to the empty view. I accept that: it treats every failed load alike, it does not leave action buttons standing on a state nobody could confirm, and another F5 retries.

ProcessCmdKey is the right home for the key, since Escape is already handled there and it works regardless of which control inside the form has focus. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and the like still go to the base call. The key is reported as handled by returning true, which means a focused child no longer gets a plain F5. The Escape branch is left alone: it sets DialogResult.Cancel and continues to the base as it does now, and a reload never touches DialogResult.

Holding the key down needs care, because Windows sends repeated key messages and each one would start another server request. Bit 30 of LParam tells whether the key was already down. For a first press of F5 the value is typically 0x003F0001, and masking with 0x40000000 gives zero, so the reload runs. For a repeat it is 0x403F0001, the mask is nonzero, and the key is swallowed without a request. Two separate presses still load twice, which is harmless.

Rerunning Init more often leans on RemoveHandler, whose comment explains that handlers are re-added with += on each run and would otherwise pile up. An F5 reload is one more reason for that stripping, so the comment should name it, and so should the header's account of what runs Init again. The comment on the wordOrder field also has to say that an empty result keeps the previous ticket.

A test, or a manual check if the form is hard to host, should pin down four things: F5 on a loaded ticket shows changed data and one click on an action button still fires once; a null detail followed by a good one restores the layout; two null results in a row give the message and no exception; and Escape after a reload still returns Cancel.

@@ -5,7 +5,7 @@
  * then hands off to WorkprogressSubmit (submitter view) or Workprogress (handler view), which
  * rebuild the step bar and attach handlers to the two reusable buttons. Accept, handle and
  * transfer run Init again on this open dialog, while revoke, resubmit and confirm close it with
- * OK.
+ * OK. F5 also runs Init again, and it is the way back when the detail could not be loaded.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -50,9 +50,16 @@
 
         /// <summary>
         /// Starts as the caller's ticket, but Init replaces it with the detail fetched by id, and
-        /// every handler reads this field.
+        /// every handler reads this field. When Init gets no detail the previous ticket stays
+        /// here, so its id is still known for a reload.
         /// </summary>
         private Telletra.UI.SupportTicket.Core.Model.WordOrder wordOrder;
+
+        /// <summary>
+        /// True while the last Init run got no detail and the layout is hidden behind the
+        /// background image.
+        /// </summary>
+        private bool _detailMissing = false;
 
         public WorkOrderInformation(Telletra.UI.SupportTicket.Core.Model.WordOrder order, bool bSubmit)
         {
@@ -104,10 +111,13 @@
             // Hidden first on every run, so the appraisal group only appears when AppraiseProcess
             // finds the conditions met, including when Init runs again after an action.
             this.groupAppraise.Visibility = LayoutVisibility.Never;
-            wordOrder = SupportTicketUtil.GetWordOrderDetail(wordOrder.id);
+            Telletra.UI.SupportTicket.Core.Model.WordOrder detail = SupportTicketUtil.GetWordOrderDetail(wordOrder.id);
+            _detailMissing = detail == null;
+            // An empty result must not drop the ticket, because a reload needs its id.
+            wordOrder = detail ?? wordOrder;
             // With no detail, the whole layout is hidden and a background image shown instead; no
-            // buttons or step bar are set up.
-            if (wordOrder == null)
+            // buttons or step bar are set up. ReloadDetail brings the layout back.
+            if (_detailMissing)
             {
                 BackImageData backImage = BackImageData.GetInstance();
                 this.lcmain.Visible = false;
@@ -546,7 +556,7 @@
         /// <summary>
         /// Strips every Click subscriber from the control by reading the private Click event key
         /// (EventClick in .NET, ClickEvent in Mono) and the Events list through reflection. Init
-        /// runs again after accept, handle or transfer and re-adds handlers with +=, so without
+        /// runs again after accept, handle, transfer or F5 and re-adds handlers with +=, so without
         /// this one click would fire every action attached so far. butLiuZhuan is never passed here, so its designer handler stays.
         /// </summary>
         private void RemoveHandler(Control control)
@@ -576,13 +586,45 @@
         }
 
         /// <summary>
-        /// Escape closes with Cancel. Other keys go on to the base processing.
+        /// Loads the ticket again on the open dialog. Also works after a failed load, where the
+        /// layout is hidden; if there is still no detail the user is told so.
+        /// </summary>
+        private void ReloadDetail()
+        {
+            if (_detailMissing)
+            {
+                // Shown before Init runs, because the wait indicator covers lcmain.
+                this.BackgroundImage = null;
+                this.lcmain.Visible = true;
+            }
+
+            Init();
+
+            if (_detailMissing)
+            {
+                XtraMessageBox.Show(Resources.neterror, Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Escape closes with Cancel and F5 reloads the ticket. Other keys go on to the base
+        /// processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
+            }
+            else if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 does not
+                // send one request after another.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ReloadDetail();
+                }
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
